When reading, inserting, updating or numbering a purchase suggestion fails, the error that reaches the caller says almost nothing useful. The record, branch and stored number involved are not recorded anywhere, and the original exception type and stack trace are lost on the way up. Failures in SugestaoCompra should leave a diagnostic trace entry that identifies the operation and the values it was working with. The original error should stay reachable from whatever is thrown. Callers must keep receiving the same message texts as today, and successful operations must give the same results and write nothing.

Every catch in these methods discards information. Post, Put and GerarNumeroPedido build a new Exception from ex.Message alone, so the type, the stack and any inner exception of the real failure are gone. Get uses throw ex, which keeps the exception object but restarts its stack trace at the rethrow, hiding the frame that actually failed. None of them records which suggestion was being handled. Someone diagnosing a failure is left with one sentence and no way to tie it to a row.

Numbering shows the cost best. Suppose the branch is "001" and the highest stored Numero is "0012147483648". Remove(0, 3) leaves "2147483648", one above the largest int, so int.Parse throws an OverflowException. Today the method turns that into a plain Exception carrying only the overflow message, with no mention of the branch or the stored number. With the new lines the trace entry carries Filial=001, UltimoNumero=0012147483648 and the full OverflowException. The exception thrown has the same message, with the original as its InnerException.

Two things are needed, and they complement each other. Passing ex as the inner exception keeps the cause available to any caller that looks for it, while ex.Message remains the outer text, so a screen that shows the message shows what it shows today. In Get a bare throw is the better fit, because that method already lets the original type through and wrapping it would change what callers can catch. The trace entry covers the other case, where a caller shows the message and drops the rest. I use System.Diagnostics.Trace because it is in the standard library and its listeners can be set up in configuration. It does depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

I considered putting the identifying values into the exception message instead. That would be shorter, but it would change text that callers may display, and it would put internal keys in front of users. Keeping the values in the trace avoids both. I also leave Descricao and Observacao out of the entries, since they are free text and do not help identify the record. The keys, Numero, idEmpresa and TipoSugestao are enough to find it.

In GerarNumeroPedido the useful values are locals inside the try, out of reach of the catch. I hold a context string outside it and extend it after the branch is read and again after the query returns. An entry then also tells how far the method got: Filial=? means the selected branch could not be read, Filial=001 alone means the query failed, and both values mean the failure came afterwards. Building text this way, rather than moving the filial variable out, lets its declaration stay a var and leaves the query argument exactly as it is.

Post probably calls the numbering method when Numero is blank, so a numbering failure produces two entries, one with the branch and last number and one with the suggestion's key and company. I accept that, because each holds something the other lacks, and the second includes the inner chain. One further risk is the tracing itself: a listener that throws inside a catch would replace the real error. The shared helper therefore swallows listener failures, so the caller always gets the error it would have had.

Nothing changes on the successful path. With branch "001" and "00141" stored, the method still returns "00142", and a branch with no rows still gets "0011"; the context string is built and then ignored. I know of a screen that reads a suggestion with Get, sets Inativo and calls Put, and it needs no change. The comment beside int.Parse, which says that only the message survives, becomes false and has to be reworded.

A test should attach a listener, store "0012147483648" for branch "001" and ask for a new number through Post. It should check that the message is unchanged, that an OverflowException sits in the inner chain, and that an entry holds both the branch and the stored number. A second check should make the listener throw and confirm that the same error still arrives. A third should confirm that an ordinary insert writes no entry.

@@ -8,6 +8,7 @@
 using OBTETIX.Conexao;
 using OBTETIX.Model.Configuracao;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace OBTETIX.Model.ModelSugestaoCompra
@@ -35,7 +36,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                RegistrarFalha("Get", string.Format("idSugestaoCompra={0}", idSugestao), ex);
+                throw;
             }
         }
 
@@ -57,7 +59,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                RegistrarFalha("Post", string.Format("idSugestaoCompra={0}, Numero={1}, idEmpresa={2}, TipoSugestao={3}"
+                    , idSugestaoCompra, Numero, idEmpresa, TipoSugestao), ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -71,7 +75,9 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                RegistrarFalha("Put", string.Format("idSugestaoCompra={0}, Numero={1}, idEmpresa={2}, Inativo={3}"
+                    , idSugestaoCompra, Numero, idEmpresa, Inativo), ex);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -83,11 +89,17 @@
         /// </summary>
         private string GerarNumeroPedido()
         {
+            // Extended as each value is read, so a failure also reports how far the method got.
+            string contexto = "Filial=?";
+
             try
             {
                 var filial = ConfiguracaoSistema.EmpresaSelecionada.Empresa.Filial;
+                contexto = string.Format("Filial={0}", filial);
+
                 var ultimoNumero = Conexao.Conexao.Query<string>("SELECT TOP 1 Numero FROM SugestaoCompra WHERE SUBSTRING(Numero,1,3) = @filial ORDER BY cast(Numero as bigint) desc;"
                     , new { filial = filial }).FirstOrDefault();
+                contexto = string.Format("Filial={0}, UltimoNumero={1}", filial, ultimoNumero);
 
                 if (string.IsNullOrEmpty(ultimoNumero))
                 {
@@ -95,8 +107,8 @@
                 }
 
                 // This assumes a 3-character branch prefix and a numeric remainder that fits in an
-                // int. Otherwise int.Parse throws, and that error is rethrown below with only its
-                // message.
+                // int. Otherwise int.Parse throws; the catch below traces the stored number and
+                // rethrows with the same message, keeping the original as InnerException.
                 int numero = int.Parse(ultimoNumero.Remove(0, 3));
                 numero += 1;
 
@@ -105,7 +117,24 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                RegistrarFalha("GerarNumeroPedido", contexto, ex);
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners, with the values that identify the
+        /// record and the full exception. Free text such as Observacao is left out on purpose.
+        /// </summary>
+        private static void RegistrarFalha(string operacao, string contexto, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("SugestaoCompra.{0} falhou. {1}. {2}", operacao, contexto, ex);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not replace the error already being reported.
             }
         }
 
